Loading a document fails outright when its macro data stops partway through a record's fields, has one to three stray bytes after the last record, or holds a block with a negative length. The macro project step can also leave the document's events value and a cut-off signature in place before it fails. Such data should end macro reading quietly: complete earlier records are kept, and an unfinished project record leaves no trace on the document. Intact data must load as it does today, and project data shorter than its declared size should still be tried.

ReadMacros skips a 10-byte header and then loops while stream.Position is less than stream.Length. Inside the loop the first thing it does is read a four-byte tag. So the loop condition promises one byte, and the body needs four. The summary above the method admits as much: ReadInt32 throws EndOfStreamException when fewer than four bytes remain. Nothing in the loop catches that, so one stray trailing byte is enough to end the macro step with an exception.

The same gap exists one level down. Once a tag is recognised, its fields are read with no check that they are there. The project record reads a total size, skips eight bytes, then reads a signature size, an events value and, after the signature, an expected size. Only the variable-length parts are capped by LimitToRemaining. The fixed fields are not protected at all.

The project record has a second problem, which I consider worse than the exception. It writes to the document as it goes. VbaDocumentEvents is assigned as soon as its four bytes are read, and VbaSignature as soon as the signature bytes are read, even if LimitToRemaining has shortened them. If the record turns out to be incomplete after that, the document carries an events value and perhaps a fragment of a signature for a project that never arrives.

Take a small input first: the 10-byte header, one record with two discarded 32-bit values (12 bytes with its tag), and two padding bytes, 24 bytes in all. Today the walk reaches position 22, sees that 22 is less than 24, and calls ReadInt32 on two bytes, which throws. With the new condition, RemainingBytes gives 2, that is below 4, and the loop ends normally with everything before it already handled.

Now a cut project record: total size 1000, signature size 100, and only 40 bytes in the stream after the events value. Today the events value is set on the document, LimitToRemaining turns 100 into 40, a 40-byte signature is stored, and reading the expected size throws. Under the new code 60 bytes follow the tag, so the fixed-field check passes, the 40 bytes go into a local, no bytes are left for the expected size, and the method returns with the document as it was before that record.

The approach I settle on is to ask, straight after the tag, whether the fixed fields of that record still fit. FixedFieldSize answers how many bytes those are: 8 for each of the two records with a pair of values, 24 for the project record, 4 for the length-prefixed block, and 0 for any other tag. The 24 is the total size, the eight skipped bytes, the signature size, the events value and the expected size. A project tag with 12 bytes left currently gets as far as the signature size and throws there; with the check it stops at once, because 12 is below 24.

That number cannot cover the whole project record, because the signature sits between the events value and the expected size. I therefore need one more check after the signature has been taken, for the four bytes of the expected size. It is the only spot where a variable part can eat into a fixed one, so one check is enough. With a signature size of zero or less the earlier check already guarantees those bytes.

The obvious alternative is to wrap the loop in a catch for EndOfStreamException. I decide against it. It would hide the short read but still leave the half-written events and signature behind, and it would also swallow the same exception if the decompressor or the compound-file parser raised it for reasons of their own. Explicit length checks say exactly which condition ends the walk.

For the partial writes, I keep the events value, the signature and the parsed storage in locals and hand them to the document together, once the storage has been built. The order stays events, signature, macros, in case one of those setters depends on it. The conditions stay too: a signature is only assigned when its size is positive, and VbaMacros is left alone when the compressed size is zero or less. A project with no signature therefore does not clear one that is already there.

One visible consequence goes beyond short input. If decompression or parsing of the project throws, that exception still reaches the caller as it does now, but the document no longer has the events value and signature set by then. I think that is the right outcome, since a signature without its project is of little use, but it is a difference and I want it to be deliberate.

I do not treat compressed data shorter than its declared size as a reason to stop. Today that read is capped and whatever is left goes to the decompressor, and a writer that overstates the total size probably still loads this way. Rejecting it would lose macros that load today. So a total of 1000 with a signature of 100 still asks for 880 compressed bytes and accepts fewer, and whether the shorter data decodes remains the decompressor's decision.

The length-prefixed block has its own failure. LimitToRemaining only lowers a count that is too large; it returns a negative one unchanged, and BinaryReader.ReadBytes throws ArgumentOutOfRangeException for it. A length of -1 therefore aborts the step today. I could floor it to zero and carry on, but then the next tag would be read from a position that nobody can vouch for. Stopping is more honest. A length of zero stays valid and still goes through OpenBlock.

The remaining-bytes arithmetic already stands in LimitToRemaining, with its floor at zero. I need the same figure in three new checks, so it becomes RemainingBytes and LimitToRemaining uses it, which keeps its results as they are. Unknown tags keep consuming only their own four bytes: their fixed size is zero, so the new check never stops on them. The summary of ReadMacros has to change, because its sentence about the exception stops being true. DocxWordMlReader builds one of these readers over a separate macro stream, and its call does not need to change.

Tests should pin the boundaries. I want an intact stream giving the same events, signature and macros as before; the same stream with one, two and three extra bytes loading without an exception; and a project record cut at 23 bytes after the tag and again inside the signature, both leaving the three document properties untouched. A record with exactly 24 bytes after the tag, no signature and a total of 20 should be accepted and set only the events value. Last, a block with length -1 after a complete project record should leave that project in place.

@@ -274,9 +274,12 @@
     }
 
     /// <summary>
-    /// After a 10-byte header, reads 32-bit record tags until the stream ends. A tag that matches
-    /// no case consumes only its own four bytes, so the next four bytes are read as the following
-    /// tag. BinaryReader.ReadInt32 throws EndOfStreamException when fewer than four bytes remain.
+    /// After a 10-byte header, reads 32-bit record tags until fewer than four bytes remain. A tag
+    /// that matches no case consumes only its own four bytes, so the next four bytes are read as
+    /// the following tag. A record whose fixed fields are cut off, or a block with a negative
+    /// length, ends the walk without an exception; records read before it keep their effect on the
+    /// document. Errors raised while the project data is decompressed or parsed still reach the
+    /// caller.
     /// </summary>
     private void ReadMacros()
     {
@@ -286,9 +289,16 @@
         BinaryReader binaryReader = new BinaryReader(stream);
         binaryReader.ReadBytes(10);
 
-        while (stream.Position < stream.Length)
+        while (RemainingBytes(stream) >= 4)
         {
             int recordType = binaryReader.ReadInt32();
+            // The bytes left belong to this record, so when its fixed fields do not fit there is
+            // nothing more to read.
+            if (RemainingBytes(stream) < FixedFieldSize(recordType))
+            {
+                return;
+            }
+
             switch (recordType)
             {
                 // Record with two 32-bit values that are read and discarded.
@@ -303,16 +313,24 @@
                     int totalSize = binaryReader.ReadInt32();
                     binaryReader.ReadBytes(8);
                     int signatureSize = binaryReader.ReadInt32();
-                    document.VbaDocumentEvents = (VbaEventsKind)binaryReader.ReadInt32();
+                    VbaEventsKind events = (VbaEventsKind)binaryReader.ReadInt32();
+                    byte[] signature = null;
                     if (signatureSize > 0)
                     {
-                        document.VbaSignature = binaryReader.ReadBytes(LimitToRemaining(stream, signatureSize));
+                        signature = binaryReader.ReadBytes(LimitToRemaining(stream, signatureSize));
+                    }
+                    // The signature lies before the last fixed field, so a cut-off signature can
+                    // leave no room for the expected size.
+                    if (RemainingBytes(stream) < 4)
+                    {
+                        return;
                     }
                     int expectedSize = binaryReader.ReadInt32();
                     // The 20 equals the 8 skipped bytes plus the three 4-byte fields read after
                     // totalSize. For example, total 1000 with signature 100 gives 880 compressed
                     // bytes.
                     int compressedSize = totalSize - signatureSize - 20;
+                    CompoundFile2 storage = null;
                     if (compressedSize > 0)
                     {
                         byte[] compressed = binaryReader.ReadBytes(LimitToRemaining(stream, compressedSize));
@@ -320,7 +338,18 @@
                         // root becomes VbaMacros; with compressedSize zero or less, VbaMacros
                         // stays unchanged.
                         byte[] macros = DeflateCompressor.ahku(compressed, expectedSize, CompressionMethod.Stored);
-                        CompoundFile2 storage = new CompoundFile2(new MemoryStream(macros));
+                        storage = new CompoundFile2(new MemoryStream(macros));
+                    }
+
+                    // The document is touched only now, so an incomplete or undecodable record
+                    // leaves no events value or signature without its project.
+                    document.VbaDocumentEvents = events;
+                    if (signature != null)
+                    {
+                        document.VbaSignature = signature;
+                    }
+                    if (storage != null)
+                    {
                         document.VbaMacros = storage.Root();
                     }
                     break;
@@ -333,6 +362,11 @@
                 case -267583488:
                 {
                     int length = binaryReader.ReadInt32();
+                    // A negative length does not tell where the next record starts.
+                    if (length < 0)
+                    {
+                        return;
+                    }
                     byte[] block = binaryReader.ReadBytes(LimitToRemaining(stream, length));
                     OpenBlock(block);
                     break;
@@ -348,7 +382,7 @@
     /// </summary>
     private static int LimitToRemaining(Stream stream, int count)
     {
-        long remaining = Math.Max(0L, stream.Length - stream.Position);
+        long remaining = RemainingBytes(stream);
         return count > remaining ? (int)remaining : count;
     }
 
@@ -356,6 +390,37 @@
     {
         MemoryStream stream = new MemoryStream(data);
         stream.Position = 16L;
+    }
+
+    /// <summary>
+    /// Bytes between the current position and the end, or 0 when the position is past the end.
+    /// </summary>
+    private static long RemainingBytes(Stream stream)
+    {
+        return Math.Max(0L, stream.Length - stream.Position);
+    }
+
+    /// <summary>
+    /// Number of bytes after the tag that a macro record always has, without its signature,
+    /// compressed data or block content. Unknown tags have no fields of their own and give 0.
+    /// </summary>
+    private static int FixedFieldSize(int recordType)
+    {
+        switch (recordType)
+        {
+            // Two 32-bit values.
+            case -268369920:
+            case -267714560:
+                return 8;
+            // Total size, 8 skipped bytes, signature size, events value and expected size.
+            case -267976704:
+                return 24;
+            // Block length.
+            case -267583488:
+                return 4;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
